Several menu tests need the app started and then brought past the splash before they can act, and each repeats that wait by hand without checking that the menu actually opened. If the hand-over ever slips, those tests fail later with confusing errors about missing buttons. No test covers a returning player who turned sound off in the menu and starts the app again. I want starting the app to optionally go straight to an open main menu, with that checked, and I want a case for that returning-player sound path.

Today StartApp resets the world, switches the host to Android, optionally points it at an existing prefs folder, loads scene 0, runs the notification callback and advances one frame. It returns while the splash is still showing. The first test pins the timing: at 1.9 s the scene is still "Splash", and by 2.1 s it is "MainMenu".

Two tests that act on the menu, the Play test and the sound button test, follow StartApp() with Player.Wait(2.1f) and then reach for menu objects directly. Neither checks that the menu is open. If the splash hand-over moved, the first symptom would be something like Game.Find("Sound") failing or an interstitial assertion going false, which says nothing about the real cause. The magic 2.1 also lives in each test instead of next to the comment that explains it.

I'll give StartApp one more optional parameter, toMenu, defaulting to false. When it is set, StartApp waits 2.1 s after the first frame and asserts that Host.CurrentScene is "MainMenu". When it is not set, the method returns right after Host.Frame() exactly as now. The existing call shapes keep working: StartApp() in the first test and in the services tests, StartApp(folder) in the second-start test, and StartApp(null, set) in the notification test. A bool at the end of the list is the least intrusive choice, and named-argument calls like StartApp(toMenu: true) read clearly at the call site.

I considered a separate helper such as StartAppAtMenu. That would duplicate the parameter list, or force a second helper every time prefsFolder and the menu wait are needed together, which is exactly what the new returning-player case needs. One optional flag on the existing helper composes with the other two arguments.

The two tests that wait by hand become StartApp(toMenu: true). Their bodies stay the same. The Play test still first asserts that "ConsoliAds: ShowInterstitial 0" was logged, and the sound test still samples the icon and music right after the menu opens. The only difference is that both now fail early, with a clear scene mismatch, if the menu never appears. The first test keeps the plain StartApp() because it measures the 1.9 s and 2.1 s boundaries itself. The splash animation test also keeps it, because it disables SplashManager and must stay on the splash.

The new case is a returning player who turned sound off. The second-start test already shows that a start reusing the prefs folder switches KEY_SOUND back on, even though it was saved off. It sets the flag through MyUtils, though, and never looks at the menu afterwards. The sound button test shows that tapping Sound clears KEY_SOUND and stops the music. The new case joins the two. It starts to the menu, taps Sound, confirms the flag is false, and captures Application.persistentDataPath. Then it starts again with that folder and toMenu set.

After the second start it asserts:
- no "FirstTime" log,
- KEY_SOUND true,
- the Sound icon's sprite named "SoundOn" and the background music playing,
- through the existing One helper, that AdsController and SoundController each exist exactly once.

That last check matters on a returning start, where a kept controller could plausibly be created twice.

As a worked example, take StartApp() as the services tests call it. Before and after this change it returns with the splash still showing, and Host.CurrentScene would still be "Splash" at 1.9 s. StartApp(toMenu: true) returns only after a further 2.1 s of simulated time, with "MainMenu" asserted. So the Play test's first check runs at the same simulated moment as before. For the new case, the saved flag after the tap reads false. After StartApp(folder, toMenu: true) the splash has set it true again, so the menu should open with "SoundOn" and _bgMusic.isPlaying true.

There are a few edge cases. The notification callback still runs before the first frame, and the menu wait comes after it, so passing both a callback and toMenu keeps the callback's timing. The new case reads SoundController._instance after the second start rather than holding the first start's reference, because Game.Reset probably replaces the instance. It also looks the Sound image up again for the same reason. I'm not asserting anything about SFX_KEY_SOUND after the tap, because the sound test never shows what the button does to it.

The header comment describes what StartApp does and what the tests cover, so it has to mention the optional wait past the splash and list sound across a second start among the checks. The summary on StartApp gets the same note. No other comment becomes false: the first test's explanation of the 1.9 s to 2.1 s hand-over still describes its own explicit waits, and the new comment inside StartApp points at that window.

@@ -2,8 +2,9 @@
  * Drives the splash, main menu and level selection on a fresh world per test. StartApp resets,
  * switches the host to Android, optionally reuses a prefs folder and loads scene 0, so the splash
  * creates the kept controllers and first-run data. A callback may adjust the LocalNotification
- * between the load and the first frame. Tests then check starter unlocks, flags across a second
- * start, notification scheduling, the loader and its ad, sound and link buttons, paging the level
+ * between the load and the first frame, and a start may wait past the splash until the menu is
+ * open. Tests then check starter unlocks, flags and sound across a second start, notification
+ * scheduling, the loader and its ad, sound and link buttons, paging the level
  * strip, screen fitting and the splash animations.
  */
 using System;
@@ -16,8 +17,11 @@
 /// <summary>The splash, the main menu and the level selection, played as a player would.</summary>
 public class MenuTests
 {
-    /// <summary>Starts the app at scene 0 on the phone, as the example does: the splash itself creates the kept controllers.</summary>
-    internal static void StartApp(string prefsFolder = null, Action<LocalNotification> notification = null)
+    /// <summary>
+    /// Starts the app at scene 0 on the phone, as the example does: the splash itself creates the kept controllers.
+    /// With toMenu it also waits past the splash and checks that the main menu is open.
+    /// </summary>
+    internal static void StartApp(string prefsFolder = null, Action<LocalNotification> notification = null, bool toMenu = false)
     {
         Game.Reset();
         Host.SetPlatform(RuntimePlatform.Android);
@@ -27,6 +31,11 @@
         // can change flags and text before anything is scheduled.
         notification?.Invoke(Game.Find("LocalNotification").GetComponent<LocalNotification>());
         Host.Frame();
+        // The splash hands over between 1.9 s and 2.1 s, so waiting 2.1 s lands on the menu; a
+        // late hand-over fails here rather than in the test that needs the menu.
+        if (!toMenu) return;
+        Player.Wait(2.1f);
+        Assert.Equal("MainMenu", Host.CurrentScene);
     }
 
     /// <summary>Exactly one live object of that name: the first and the last found are the same.</summary>
@@ -79,6 +88,24 @@
     }
 
     [Fact]
+    public void ReturningStartOpensTheMenuWithSoundOnAfterThePlayerTurnedItOff()
+    {
+        StartApp(toMenu: true);
+        // The player turns sound off in the menu and that is saved; the splash of a returning
+        // start switches it back on, so the menu opens with the icon on and the music playing.
+        Player.Tap("Sound");
+        Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND));
+        string folder = Application.persistentDataPath;
+        StartApp(folder, toMenu: true);
+        Assert.False(Game.Logged("FirstTime"));
+        Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND));
+        Assert.True(Game.Find("Sound").GetComponent<Image>().sprite.name == "SoundOn" && SoundController._instance._bgMusic.isPlaying);
+        // A returning start still keeps a single copy of each kept controller.
+        One("AdsController");
+        One("SoundController");
+    }
+
+    [Fact]
     public void NotificationInDebugRepeatsEveryTwoMinutesAndNeedsTheFlagAndAText()
     {
         string Sent(Action<LocalNotification> set)
@@ -96,8 +123,7 @@
     [Fact]
     public void PlayFadesFillsTheLoadingBarShowsItsAdOnceAndOpensLevelSelection()
     {
-        StartApp();
-        Player.Wait(2.1f);
+        StartApp(toMenu: true);
         Assert.True(Game.Logged("ConsoliAds: ShowInterstitial 0"));
         var tapSound = SoundController._instance._BtnButtonTap;
         Player.Tap("Play");
@@ -147,8 +173,7 @@
     [Fact]
     public void SoundButtonFlipsIconSavedFlagAndMusic()
     {
-        StartApp();
-        Player.Wait(2.1f);
+        StartApp(toMenu: true);
         var icon = Game.Find("Sound").GetComponent<Image>();
         var music = SoundController._instance._bgMusic;
         Assert.True(icon.sprite.name == "SoundOn" && music.isPlaying);
